The cinematic phases form a closed set, but nothing offers that set as a whole, so a check or debug view that must cover every phase has to list them by hand and can silently miss one. Make all phases available read-only, in declaration order, with new phases included automatically.

The private constructor stores a name and a delegate and does nothing else. Its comment says no phase can exist beyond the static properties, so the type knows its set is closed, yet it never exposes that set. Anyone who wants every phase must write the property names out again. That matters because the phase groups keep phases in a FrozenSet: a phase forgotten in a group compiles without complaint, and there is no complete list to compare the group against.

The obvious answer is an array literal next to Finished that names each property. I decide against it because it is one more hand-kept list with the same weakness. Every phase has to pass through the private constructor, so that is the one place where none can be missed. I let the constructor add the new instance to a private static list and expose the list through InDeclarationOrder, typed as IReadOnlyList and wrapped with AsReadOnly so that a cast back to List fails.

The delicate point is initialization order. Static initializers in a file run from top to bottom, so DeclaredPhases has to stand above the first phase; below it, the constructor would call Add on null and the type would fail to initialize. I place it directly above the constructor and say so in its comment. The wrapper is a live view, so its own position matters only in that it must come after DeclaredPhases. If another part of this type in a different file also declared phases, the order between files would be unspecified; the constructor comment suggests that is not the case, but it is worth checking.

As an example, constructing Finished today sets its name to "Finished" and its delegate to an empty one, and leaves no other trace. With the change the same construction also appends it, so the last element of InDeclarationOrder is the very instance that Finished returns. The cinematic state assigns phases and calls Run on them, and neither step is affected. A test should pin down that the entries are distinct, that the last one is the same reference as Finished, and that the sequence matches the order of the declarations.

@@ -18,13 +18,21 @@
     private readonly Action<CeresDestructionCinematicState> _run;
 
     /// <summary>
+    /// Filled by the constructor. Static initializers run in textual order, so this field must stay
+    /// above the first phase property.
+    /// </summary>
+    private static readonly List<CeresDestructionPhase> DeclaredPhases = new();
+
+    /// <summary>
     /// Private, so no phase can exist beyond the static properties, and reference comparisons
-    /// between phases stay meaningful.
+    /// between phases stay meaningful. Each phase records itself here, so the list of all phases
+    /// cannot miss one.
     /// </summary>
     private CeresDestructionPhase(string name, Action<CeresDestructionCinematicState> run)
     {
         _name = name;
         _run = run;
+        DeclaredPhases.Add(this);
     }
 
     /// <summary>
@@ -97,6 +105,13 @@
     internal static CeresDestructionPhase Finished { get; } = new(nameof(Finished), static _ => { });
 
     /// <summary>
+    /// Every phase, in the order the static properties are declared, ending with
+    /// <see cref="Finished"/>. Read-only, so callers cannot alter the set.
+    /// </summary>
+    internal static IReadOnlyList<CeresDestructionPhase> InDeclarationOrder { get; } =
+        DeclaredPhases.AsReadOnly();
+
+    /// <summary>
     /// Forwards the cinematic straight to the stored delegate, with no check of its own.
     /// </summary>
     internal void Run(CeresDestructionCinematicState cinematic) => _run(cinematic);
